When marked expenses or incomes have attachments and the attachment folder is read-only or not set, the import wizard only shows an error and keeps the user on the page. The user must then find and untick every such record by hand, or change the program options. The error should still give its reason, but also say how many marked records are affected and ask whether to leave them out and go on. Agreeing unticks exactly those records and moves on. Declining, which should be the preselected answer, stays on the page with nothing changed.

The check at the heart of this sits in wizardControl_NextClick, and it runs when the user leaves the expenses page and again when they leave the incomes page. For expenses it looks at rows that are marked for import and have a non-empty Zalacznik. If the folder from the program settings is read-only, or is treated as not set, an XtraMessageBox with a single OK button appears, e.Handled becomes true and the handler returns. Handled keeps the wizard where it is.

The refusal itself is right: attachments cannot be copied into a folder that does not accept them. What is awkward is what the user is left with. The message gives one remedy, which is to choose a folder in the program options. The comment beside Handled names a second one, deselecting those rows, but the user gets no help with it. They have to find each marked row with an attachment themselves, and if they miss one, the same box comes back without saying how many are left.

The handler already knows which rows are in the way, because the condition that raises the error describes them exactly. So I want the box to become a question: it keeps the explanation it gives now, adds the number of affected records, and asks whether to deselect them and go on. Yes does the tedious part for the user; No leaves everything as it is today.

Take five marked expenses, two of them with attachments, and a read-only folder. Under the present lines the user sees the error, presses OK, Handled is true, all five stay marked and the page does not change. Under the new lines the same explanation is followed by a count of 2 and the question. If the answer is Yes, the two rows get Importuj set to false, the other three stay marked, and Handled is not set by this check. If the answer is No, Handled is true and all five remain marked, just as now.

The incomes page behaves the same way with its own wording. With one marked income that has an attachment and no folder set, the user today gets the box saying that the storage folder is not indicated and stays on the page. With the change the count is 1, Yes unticks that single income, and the wizard is free to move on with whatever else is marked, even if that is nothing.

I considered clearing Zalacznik instead, so that the records would be imported without their files. I don't like that. It throws away data that was read from the source, and a user who goes back after fixing the folder could not get it back without reading the file again. It would also bring in expenses that look complete but have quietly lost a receipt. Clearing the Importuj flag loses nothing: the row is still in the grid with its attachment, and it can be ticked again.

Letting the user pick a folder straight from the box is the other tempting route. The folder comes from the program settings, though, and the importer has probably already been given its path by the time these pages are reached, so a new choice here might pass this check and still not be used by the import. That would need a closer look at the importer, and it is a larger change than this need calls for. The hint to use the program options stays in the text for those who want to keep the attachments.

The two pages have different collections, grids and wording, so I give each its own small method, pominWydatkiZZalacznikami and pominPrzychodyZZalacznikami, which returns false when the user declines. Both the read-only and the unset-folder branches of a page call the same method and pass it their own explanation. The box itself is common to both pages, so it lives in one helper, potwierdzPominiecie. That way each branch in the handler stays short: if the method returns false, set Handled and return.

The selection has to match the check exactly: Importuj is true and Zalacznik is neither null nor empty. If it were wider, rows without attachments would be unticked; if it were narrower, the user would agree and still have blocked rows in the import. I collect the rows into a list before asking, so the number shown and the rows changed are the same set, and changing the flag does not interfere with the filter while it is being walked.

The flags are set on the objects and not through the grid, so the check boxes would not necessarily follow. The method that ticks and unticks all people deals with the same situation by calling RefreshData on its grid, and its comment says why. I do the same with wydatkiGridView and przychodyGridView, so that a user who returns to the page sees which rows were left out.

The default button matters here. With Yes and No the first button would be preselected, and someone who dismisses the box with Enter out of habit would untick records without reading. I pass MessageBoxDefaultButton.Button2, so Enter means No and has the same result as pressing OK today. The error icon and the caption stay as they are, because this is still a problem that the user has to decide about.

The other parts of this form also call wizardControl_NextClick directly, passing fresh arguments built from the selected page. The signature and the meaning of Handled don't change, so those calls still compile, and they get the question at the same moment they would have got the error. What they do with Handled afterwards should still be checked, but after a Yes the arguments look just as they would if no attachment had been in the way.

The existing explanations keep their wording, so their translations still apply. The count labels and the questions are new and go through t() like the texts around them; entries for them probably have to be added wherever translations are kept. Three comments also need to follow the behaviour: the summary of the handler, which says that the page is held whenever attachments cannot be copied, the note that Next is refused, and the description at the top, which should mention the offer.

A test should pin down the selection more than the box. With a mix of rows (marked with an attachment, marked without, unmarked with an attachment), agreeing should clear only the first kind and leave every Zalacznik untouched, and declining should change no row and set Handled. Both folder conditions deserve a case on both pages, since there are four call sites. The modal box makes this hard to automate, so a manual pass through the wizard with a read-only folder and with none set is probably the practical way to cover it.

@@ -5,7 +5,8 @@
  * The first page creates the importer if none exists and reads the data while a wait form is
  * shown. Changing the file path disposes the importer, so the next pass through the first page
  * builds a new one for the new path. Finish runs the import, then restarts the program on success
- * or logs the error and exits on failure.
+ * or logs the error and exits on failure. When attachments of the selected expenses or incomes
+ * cannot be copied, Next offers to deselect the records that have them.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
         /// Each branch is chosen by the page being left, not the page being entered, so its work
         /// prepares the following page. Setting e.Handled and returning keeps the wizard on the
         /// current page. Only the expenses and incomes branches do this, when attachments cannot be
-        /// copied.
+        /// copied and the user does not agree to deselect the records that have them.
         /// </summary>
         private void wizardControl_NextClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
         {
@@ -180,7 +181,8 @@
 
                 // Checked when leaving the expenses page, and only rows marked for import count.
                 // The attachment folder from the program settings must exist and must not be
-                // read-only, or Next is refused.
+                // read-only. Otherwise the user either agrees to deselect those rows or stays on
+                // this page.
                 if (importFD1.Wydatki != null)
                 {
                     if (importFD1.Wydatki.Any(a => a.Importuj && !string.IsNullOrEmpty(a.Zalacznik)))
@@ -192,35 +194,31 @@
                         {
                             if (Folder.JestTylkoDoOdczytu(folderZaszyfrowanychPlikow))
                             {
-                                XtraMessageBox.Show(string.Format("{0}.\n{1} \"{2}\".\n{3}.",
+                                if (!pominWydatkiZZalacznikami(string.Format("{0}.\n{1} \"{2}\".\n{3}.",
                                         t("Co najmniej jeden z importowanych wydatków ma załączony plik, posiada załącznik"),
                                         t("Nie można zaimportować wydatków z załącznikami ponieważ nie masz uprawnień do kopiowania plików do folderu"),
                                         folderZaszyfrowanychPlikow,
-                                        t("Wskaż inny folder, do którego kopiowane będą załączniki, w opcjach programu")),
-                                    "BŁĄD !!!",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-
-                                // Handled cancels the page change, so the user stays on the
-                                // expenses page and can deselect those rows or change the folder
-                                // in the program options.
+                                        t("Wskaż inny folder, do którego kopiowane będą załączniki, w opcjach programu"))))
+                                {
+                                    // Handled cancels the page change, so the user stays on the
+                                    // expenses page and can deselect rows by hand or change the
+                                    // folder in the program options.
+                                    e.Handled = true;
+                                    return;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            if (!pominWydatkiZZalacznikami(string.Format("{0}.\n{1}.\n{2}.",
+                                    t("Co najmniej jeden z importowanych wydatków ma załączony plik, posiada załącznik"),
+                                    t("Nie można zaimportować wydatków z załącznikami ponieważ folder składowania załączników nie jest wskazany"),
+                                    t("Wskaż folder, do którego kopiowane będą załączniki, w opcjach programu"))))
+                            {
                                 e.Handled = true;
                                 return;
                             }
                         }
-                        else
-                        {
-                            XtraMessageBox.Show(string.Format("{0}.\n{1}.\n{2}.",
-                                    t("Co najmniej jeden z importowanych wydatków ma załączony plik, posiada załącznik"),
-                                    t("Nie można zaimportować wydatków z załącznikami ponieważ folder składowania załączników nie jest wskazany"),
-                                    t("Wskaż folder, do którego kopiowane będą załączniki, w opcjach programu")),
-                                "BŁĄD !!!",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-
-                            e.Handled = true;
-                            return;
-                        }
                     }
                 }
             }
@@ -241,32 +239,28 @@
                         {
                             if (Folder.JestTylkoDoOdczytu(folderZaszyfrowanychPlikow))
                             {
-                                XtraMessageBox.Show(string.Format("{0}.\n{1} \"{2}\".\n{3}.",
+                                if (!pominPrzychodyZZalacznikami(string.Format("{0}.\n{1} \"{2}\".\n{3}.",
                                         t("Co najmniej jeden z importowanych przychodów ma załączony plik, posiada załącznik"),
                                         t("Nie można zaimportować przychodów z załącznikami ponieważ nie masz uprawnień do kopiowania plików do folderu"),
                                         folderZaszyfrowanychPlikow,
-                                        t("Wskaż inny folder, do którego kopiowane będą załączniki, w opcjach programu")),
-                                    "BŁĄD !!!",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-
-                                // Cancels the move so the user stays on the incomes page.
+                                        t("Wskaż inny folder, do którego kopiowane będą załączniki, w opcjach programu"))))
+                                {
+                                    // Cancels the move so the user stays on the incomes page.
+                                    e.Handled = true;
+                                    return;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            if (!pominPrzychodyZZalacznikami(string.Format("{0}.\n{1}.\n{2}.",
+                                    t("Co najmniej jeden z importowanych przychodów ma załączony plik, posiada załącznik"),
+                                    t("Nie można zaimportować przychodów z załącznikami ponieważ folder składowania załączników nie jest wskazany"),
+                                    t("Wskaż folder, do którego kopiowane będą załączniki, w opcjach programu"))))
+                            {
                                 e.Handled = true;
                                 return;
                             }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(string.Format("{0}.\n{1}.\n{2}.",
-                                    t("Co najmniej jeden z importowanych przychodów ma załączony plik, posiada załącznik"),
-                                    t("Nie można zaimportować przychodów z załącznikami ponieważ folder składowania załączników nie jest wskazany"),
-                                    t("Wskaż folder, do którego kopiowane będą załączniki, w opcjach programu")),
-                                "BŁĄD !!!",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-
-                            e.Handled = true;
-                            return;
                         }
                     }
                 }
@@ -670,6 +664,62 @@
             }
         }
 
+        /// <summary>
+        /// Offers to deselect the expenses marked for import that have an attachment. Returns
+        /// false, with nothing changed, when the user declines.
+        /// </summary>
+        private bool pominWydatkiZZalacznikami(string powod)
+        {
+            var wydatki = importFD1.Wydatki.Where(a => a.Importuj && !string.IsNullOrEmpty(a.Zalacznik)).ToList();
+            if (!potwierdzPominiecie(powod, t("Liczba zaznaczonych wydatków z załącznikami"), wydatki.Count,
+                t("Czy odznaczyć te wydatki i przejść dalej ?")))
+            {
+                return false;
+            }
+
+            foreach (var wydatek in wydatki)
+            {
+                wydatek.Importuj = false;
+            }
+
+            wydatkiGridView.RefreshData();
+            return true;
+        }
+
+        /// <summary>
+        /// Does for incomes what pominWydatkiZZalacznikami does for expenses.
+        /// </summary>
+        private bool pominPrzychodyZZalacznikami(string powod)
+        {
+            var przychody = importFD1.Przychody.Where(a => a.Importuj && !string.IsNullOrEmpty(a.Zalacznik)).ToList();
+            if (!potwierdzPominiecie(powod, t("Liczba zaznaczonych przychodów z załącznikami"), przychody.Count,
+                t("Czy odznaczyć te przychody i przejść dalej ?")))
+            {
+                return false;
+            }
+
+            foreach (var przychod in przychody)
+            {
+                przychod.Importuj = false;
+            }
+
+            przychodyGridView.RefreshData();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason, the number of affected records and the question. No is the default
+        /// button, so pressing Enter never deselects anything.
+        /// </summary>
+        private bool potwierdzPominiecie(string powod, string opisLiczby, int liczba, string pytanie)
+        {
+            return XtraMessageBox.Show(string.Format("{0}\n\n{1}: {2}.\n{3}", powod, opisLiczby, liczba, pytanie),
+                "BŁĄD !!!",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
